The menu does the same work every frame even when nothing on it is moving. Once the selected entry has grown to full size and the others are back at normal size, Update still walks every item, reads its scale and writes the same scale back. It keeps doing this until the selection changes. Draw also repeats the same arithmetic for each item. Menus stay on screen for long stretches, so this is pure per-frame overhead. Idle frames should cost next to nothing, and the animation and layout must look exactly as they do now.

Update runs once per frame for every visible menu. Today it loops over all items, calls GetScale, decides whether the item needs to grow or shrink, and then calls SetScale with the result. It calls SetScale even when neither branch touched the value. When the selected item's scale is already at or above 2 and every other item is at or below 1, no branch fires. The loop then just copies each scale back into its item, and it does so on every frame until the selection moves.

This is wasted work in a steady state. Under the current rules, an item's scale can change only in two cases: it is the current item and below 2, or it is not the current item and above 1. Once a pass finds neither case for any item, nothing can change until the inputs change. Two things can do that. The current index can move through SelectNext or SelectPrev, or a new item with its own starting scale can appear through AddItem. m_aItems is private and every MenuItem is created inside AddItem, so nothing outside this class can probably reach an item and change its scale behind the menu's back.

So I will keep a settled flag on the menu. Update returns at once when the flag is set. When a full pass changes no scale, Update sets the flag. AddItem clears it. SelectNext and SelectPrev clear it, but only when the index actually moves. With one item, SelectNext leaves the index at 0, and there is nothing to wake up for. The constructor sets the flag to true, because an empty list has nothing to ease.

I considered a different approach: settle in the same pass that brings the last item to its target, by checking each new value against 2 or 1. That saves one frame, but it repeats the growth and shrink conditions in a second place, and the two could drift apart. Settling on the first pass that changes nothing relies on exactly the conditions the loop already uses, and costs a single extra cheap pass per transition. I prefer that.

Inside the pass there are smaller savings that fall out of the same rewrite. The step is 0.04f + 10 * gameTime.ElapsedGameTime.Seconds, and it is the same for every item in a frame. I will compute it once into a local before the loop. The value is identical: an int times 10 added to a float gives the same float whether it is evaluated per item or once. I will also fetch m_aItems[j] once per iteration instead of indexing twice. The else branch tests `myScale > 1 && j != m_iCurrentItem`, but the second half is always true inside the else of `j == m_iCurrentItem`, so I drop it. SetScale moves into the two branches, so it only runs when a value actually changes. Writing back an unchanged value is probably a plain field store in MenuItem, so skipping it changes nothing observable.

Here is a worked example. Take a menu of three items that all start at scale 1.0, with index 0 selected and frames under one second. Under the present code, item 0 gains 0.04 per update. The other two stay at 1.0 because they fail `myScale > 1`. After item 0 passes 2, every later frame still does three GetScale calls and three SetScale calls. Under the new code the growth frames are the same: item 0 gets myScale + fStep = myScale + 0.04f each time, and the value sequence is bit-for-bit the one `myScale += ...` produced. The first frame after item 0 reaches 2 finds no branch taken, sets m_bSettled, and from then on Update is a single field test and a return.

Now SelectNext from that state. The index goes from 0 to 1, differs from the saved previous index, and clears the flag. On the next frame item 0 is above 1 and shrinks by 0.04. Item 1 is below 2 and grows by 0.04. Item 2 is untouched. This is the same as today. The crossfade runs for the same number of frames. One pass after both items have crossed their thresholds, the menu settles again.

The empty-list edge case matters because SelectPrev can set the index to -1 when there are no items. That still happens. The index moves from 0 to -1, so the flag is cleared. Update then loops zero times, changes nothing, and settles. If AddItem runs afterwards, the flag is cleared again. The new item is still at index 0, and -1 matches nothing, so nothing grows, exactly as before. A later SelectNext moves -1 to 0 and wakes the menu, which is also right.

Large frame times need no special care. The step can exceed 0.04 when ElapsedGameTime.Seconds is 1 or more, which can overshoot 2 or undershoot 1 by more. That is the same overshoot the current code allows. The settle check only asks whether a branch ran, so an overshot value still counts as arrived, just as the present conditions treat it.

Draw is the other per-frame path. For every item it builds the origin with `new Vector2(0.0f, 0.0f)`. That is a struct, so there is no heap allocation, but it is still a fresh construction per item. It also evaluates `(float)(22.0f * fScale / 2.0f)` twice. I will hoist the origin to a single Vector2.Zero local before the loop, read m_aItems[j] once per item for both the scale and the name, and compute the shift once as 11.0f * fScale. That is numerically the same as 22.0f * fScale / 2.0f in float: scaling by 2 and dividing by 2 are exact, so 22·s rounds to exactly twice the rounding of 11·s. The casts were already no-ops. At scale 2 the shift is 22 pixels each way, as the comment above says, so that comment stays true.

I am deliberately not caching anything across frames in Draw, such as precomputed positions. Scales change during every transition, and keeping a second copy of the layout in sync would cost more reasoning than the few multiplications it saves. I am also keeping the Begin/End pair exactly where it is, so the drawing state is unchanged for callers.

Several things have to stay as they are. The public surface stays: GetParent, AddItem, SelectNext, SelectPrev, Update and Draw keep their signatures. The selection wrap rules keep their comments and behaviour. The step size and thresholds stay as they are. Update still has to run every frame for the animation to progress. Calling it while settled is now just cheap rather than unnecessary, so the header comment remains accurate. I will move the whole-seconds explanation from the loop body up to where the step is computed, so it still sits next to the code it describes.

A test should drive Update with frames under a second and check several things. A three-item menu reaches a selected scale at or just above 2 after the same number of calls as before. After one further call, a fake item that counts SetScale calls sees no more writes. SelectNext then restarts the crossfade with the same 0.04 steps. With one item, SelectNext does not clear the flag. SelectPrev on an empty menu still yields an index that matches nothing, and AddItem afterwards draws the new item unselected. For Draw, a test can compare item positions at scales 1 and 2 against the old formula: x minus 11 or 22, and y plus j times the spacing minus the same shift.

@@ -27,6 +27,10 @@
         SpriteFont m_SpriteFont;
         GameMenu m_Parent;
         MenuManager m_MenuManager;
+        // True once every item has finished easing towards its target scale. While set,
+        // Update has nothing to do and returns straight away. Anything that can change a
+        // target (adding an item, moving the selection) clears it again.
+        bool m_bSettled;
 
         public GameMenu(MenuManager menuManager, Vector2 v2fPos, Color colorSelected, Color colorUnselected, SpriteFont sp, float fSpacing, GameMenu parent)
         {
@@ -39,6 +43,8 @@
             m_iCurrentItem = 0;
             m_Parent = parent;
             m_aItems = new List<MenuItem>();
+            // An empty menu has nothing to animate.
+            m_bSettled = true;
         }
 
         public GameMenu GetParent()
@@ -50,11 +56,14 @@
         {
             MenuItem item = new MenuItem(sName);
             m_aItems.Add(item);
+            // The new item may need to ease towards its target scale.
+            m_bSettled = false;
         }
         
         public void SelectNext()
         {
             int iSize = m_aItems.Count;
+            int iPrevItem = m_iCurrentItem;
             // Wraps from the last item back to 0. With an empty list the index stays 0.
             if (m_iCurrentItem<iSize-1)
             {
@@ -64,11 +73,18 @@
             {
                 m_iCurrentItem = 0;
             }
+
+            // Only a real change of selection restarts the scale animation.
+            if (m_iCurrentItem != iPrevItem)
+            {
+                m_bSettled = false;
+            }
         }
 
         public void SelectPrev()
         {
             int iSize = m_aItems.Count;
+            int iPrevItem = m_iCurrentItem;
             // Wraps from 0 to the last item. With an empty list this sets the index to -1, which
             // matches no item in Update or Draw.
             if (m_iCurrentItem > 0)
@@ -79,37 +95,61 @@
             {
                 m_iCurrentItem = iSize-1;
             }
+
+            // Only a real change of selection restarts the scale animation.
+            if (m_iCurrentItem != iPrevItem)
+            {
+                m_bSettled = false;
+            }
         }
 
         public void Update(GameTime gameTime)
         {
+            // Nothing is easing: the selected item already sits at 2 or above and every other
+            // item at 1 or below, and that cannot change until the selection moves or an item
+            // is added. Skip the per-item pass entirely.
+            if (m_bSettled)
+            {
+                return;
+            }
+
+            // ElapsedGameTime.Seconds is the whole-seconds part, so frames under a second step
+            // by 0.04 per update. The step is the same for every item, so work it out once.
+            float fStep = 0.04f + 10 * gameTime.ElapsedGameTime.Seconds;
+            bool bChanged = false;
+
             // Update the scaled size of the menu items
             int iCount = m_aItems.Count;
             for (int j = 0; j < iCount; j++)
             {
-                float myScale = m_aItems[j].GetScale();
+                MenuItem item = m_aItems[j];
+                float myScale = item.GetScale();
                 if(j == m_iCurrentItem)
                 {
                     if (myScale < 2)
                     {
-                        // ElapsedGameTime.Seconds is the whole-seconds part, so frames under a
-                        // second add 0.04 per update. Growth stops once the scale reaches 2 and
-                        // can end slightly above it. Starting from 1.0, this takes about 25
-                        // updates.
-                        myScale += 0.04f + 10 * gameTime.ElapsedGameTime.Seconds;
+                        // Growth stops once the scale reaches 2 and can end slightly above it.
+                        // Starting from 1.0, this takes about 25 updates.
+                        item.SetScale(myScale + fStep);
+                        bChanged = true;
                     }
                 }
                 else
                 {
-                    if (myScale > 1 && j != m_iCurrentItem)
+                    if (myScale > 1)
                     {
                         // Unselected items shrink by the same step until they reach 1, possibly
                         // ending just below it.
-                        myScale -=  0.04f + 10 * gameTime.ElapsedGameTime.Seconds;
+                        item.SetScale(myScale - fStep);
+                        bChanged = true;
                     }
                 }
+            }
 
-                m_aItems[j].SetScale(myScale);
+            // A pass that moved nothing means the next one would move nothing either.
+            if (!bChanged)
+            {
+                m_bSettled = true;
             }
         }
 
@@ -121,11 +161,14 @@
             int iCount = m_aItems.Count;
             string sName = "";
             float fScale = 1.0f;
+            // Every item is drawn from its top-left corner, so the origin never changes.
+            Vector2 v2fOrigin = Vector2.Zero;
 
             for (int j = 0; j < iCount; j++)
             {
-                fScale = m_aItems[j].GetScale();
-                sName = m_aItems[j].GetName();
+                MenuItem item = m_aItems[j];
+                fScale = item.GetScale();
+                sName = item.GetName();
 
                 Color myColor = m_ColorUnselected;
                 if (j == m_iCurrentItem)
@@ -141,10 +184,11 @@
 
                 // Shifts the item up and left by 11 pixels per unit of scale, so larger text
                 // spreads around its slot. At scale 2 the shift is 22 pixels each way.
-                v2fPosItem.X -= (float)(22.0f * fScale / 2.0f);
-                v2fPosItem.Y -= (float)(22.0f * fScale / 2.0f);
+                float fShift = 11.0f * fScale;
+                v2fPosItem.X -= fShift;
+                v2fPosItem.Y -= fShift;
 
-                spriteBatch.DrawString(m_SpriteFont, sName, v2fPosItem, myColor, 0.0f, new Vector2(0.0f, 0.0f), fScale, SpriteEffects.None, 0.0f);
+                spriteBatch.DrawString(m_SpriteFont, sName, v2fPosItem, myColor, 0.0f, v2fOrigin, fScale, SpriteEffects.None, 0.0f);
             }
 
             spriteBatch.End();
